A locked food in the feeding popup is a black silhouette with an unlock level, yet one tap on it spends gems straight away. Players cannot tell what they are buying, and a stray tap costs them. The first tap on a locked food should instead reveal its picture, name and health gain for a few seconds, still marked as locked with its gem price. Only a separate second tap in that time should spend gems; an accidental double tap should not. Only one food should be revealed at a time, and it should hide again afterwards.

The locked look hides nearly everything about a food. LockedSettings switches the HealthGain child off, paints m_Icon black, darkens the background and puts the unlock level message in m_Text. What the player can read is the gem price and the level, and neither says what the food is or what it does.

The button event, in its locked branch, goes directly to GemCheck with m_UnlockPrice. If that returns true, the goal is activated, UnlockedSettings runs and m_isUnlocked becomes true. I take GemCheck to be the call that also takes the gems, since no separate spending call follows in the lines around it; that is probably right, and the design should hold either way. So a single tap is both the question and the purchase, and the food is first shown properly after it has been paid for.

The need is therefore a step between locked and unlocked, where the food is revealed but not owned. Everything required to draw it already exists: the HealthGain child, the icon in full colour, and the localised name under the key built from "Food_" and m_FoodName. I want to reuse those, because a confirmation message would need a new localised string, and I have no text for it in every language the game carries.

A separate confirmation popup is the other obvious route. It would need a prefab and wiring outside this class, and it would still have to explain which food is meant. Revealing the food on the button itself answers the player's real question and doubles as the confirmation, so I prefer it. Lock and gem price stay on screen during the reveal, so it cannot be mistaken for a food that is ready to feed.

For state, a boolean per button would work for one food but goes wrong when a player compares several. FoodPopup sets up three of these buttons, with heal amounts 25, 50 and 75. With independent flags, tapping the first food, then the second, then the first again to look once more would buy the first. A single static reference, s_Previewed, avoids that: starting a reveal ends whichever one is in progress, so returning to the first food only reveals it again. It also replaces the boolean, because a button is being revealed exactly when s_Previewed is itself.

The static reference has one hazard, which is a button destroyed while revealed. Unity's comparison treats a destroyed object as equal to null, so the check in StartPreview skips it and no dead component gets called. A new button never compares equal to the old one, so it starts clean.

Time is the other piece of state. I store the moment the reveal starts and compare against it, using realtimeSinceStartup and not the scaled clock, because the game clock may be stopped while a popup is open and then the food would stay revealed for good. Update hides the food once four seconds are up. Four seconds is a judgement: enough to read a name and decide, short enough that a forgotten reveal does not turn a later stray tap into a purchase.

If the popup is closed during a reveal and the object is deactivated, Update stops running. On reopening, a tap could conceivably arrive before the first Update. That is why the button event checks the age itself through IsPreviewLive and does not trust that Update has already tidied up. A stale reveal counts as none, and the tap simply starts a new one. I avoid doing this work in OnDisable, since toggling child objects while their parent is being deactivated is fragile.

A fast double tap also matters. Without a guard, the first tap reveals and the second, a fraction of a second later, spends the gems, which defeats the purpose. So a tap within half a second of the reveal does nothing. The age test sits to the left of the && before GemCheck, so GemCheck is not even called for such a tap and can neither charge nor open any prompt it may have.

Take a food with unlock level 8 and the fixed price of 5 gems, tapped at 0, 0.2 and 1.5 seconds. Under the present lines the tap at 0 calls GemCheck(5) at once, and with enough gems the food is unlocked there and then. Under the new lines the tap at 0 only reveals it, the tap at 0.2 is ignored because 0.2 is below 0.5, and the tap at 1.5 calls GemCheck(5) and unlocks it. If the second tap comes at 4.0 seconds or later, the age is no longer below 4, so it reveals the food again and spends nothing.

A failed GemCheck leaves the reveal as it is. The player may tap again inside the remaining time, and otherwise the food hides on schedule. On success the reference has to be cleared beside m_isUnlocked, or Update would later call LockedSettings and repaint a food the player has just bought as locked. Init clears it as well when the button is the revealed one, because Init draws a fresh look and a leftover reveal would overwrite it or arm a purchase.

The drawing code needs a small rearrangement, since the reveal mixes the two existing looks. RevealFood sets the HealthGain child and the icon colour together, and ShowPrice sets the sprite, amount and label colour. The locked and unlocked looks call these with the values they use today: "Gem" with white text and m_UnlockPrice, "Coin64" with black text and m_FeedPrice. PreviewSettings draws the locked look and then reveals the food and swaps the level message for the name, so the two cannot drift apart.

For callers, Init keeps its signature and FoodPopup's three calls get the same looks as before. The visible difference is that the button event on a locked food now needs two taps. If any scripted tutorial step expects one tap to unlock a food, it has to be checked, though I think that is unlikely. The class summary at the top says that the button spends gems when locked, so it needs to describe the two taps.

Tests should pin the sequence of taps more than the colours: a first tap never reaches GemCheck, a tap at 0.2 seconds does not either, and one at 1.5 seconds does, once. Others worth having are a reveal running out and restoring the level message, a second food hiding the first, tapping first, second, first without any gems spent, and a bought food still drawn as unlocked well after four seconds.

@@ -2,8 +2,9 @@
  * Shows one food choice in the feeding popup, and either feeds the spider or unlocks the food
  * early. Init reads the food's name and unlock level, sizes the icon, and loads price and eating
  * time from FoodData. It decides lock state from the passed flag or the player level, then draws
- * the matching look. The button event spends coins to feed when unlocked, or gems to unlock when
- * locked. Unlocks are recorded in the spider data slot that matches the heal amount.
+ * the matching look. The button event spends coins to feed when unlocked. When locked, a first tap
+ * reveals the food for a few seconds, and a second tap in that time spends gems to unlock it.
+ * Unlocks are recorded in the spider data slot that matches the heal amount.
  */
 using UnityEngine;
 
@@ -51,6 +52,18 @@
 
     [SerializeField]
     private UILabel m_Text;
+
+    // Seconds a locked food stays revealed after a tap before it is hidden again.
+    private const float PreviewSeconds = 4f;
+
+    // A second tap sooner than this counts as part of the first, so a double tap spends nothing.
+    private const float PreviewTapGuard = 0.5f;
+
+    // The locked food being revealed, if any. Shared, so that only one food is revealed at a time.
+    private static FoodButton s_Previewed;
+
+    // Real time, so the preview still runs out if the game clock is stopped.
+    private float m_PreviewStart;
 
     /// <summary>
     /// lFood is {name, unlock level}; the level must parse as an int. lSpiderUnlockCheck true skips
@@ -84,6 +97,11 @@
         m_UnlockPrice = 5;
         m_FeedPrice = SingletonMonoBehaviour<FoodData>.Instance.GetCost(m_FoodName);
         m_TimeToEat = SingletonMonoBehaviour<FoodData>.Instance.GetTime(m_FoodName);
+        // The look is drawn afresh below, so a preview left over from before must not outlive it.
+        if (s_Previewed == this)
+        {
+            s_Previewed = null;
+        }
         if (lSpiderUnlockCheck)
         {
             m_isUnlocked = true;
@@ -122,11 +140,18 @@
                 CrateDeliveryController.instance.StartFoodDrag(m_FoodName);
             }
         }
-        else if (SingletonMonoBehaviour<PlayerDataController>.Instance.GemCheck(this.m_UnlockPrice))
+        else if (!IsPreviewLive())
+        {
+            // The first tap only shows what the gems would buy.
+            StartPreview();
+        }
+        // The age is tested first, so a tap that comes too soon never reaches GemCheck.
+        else if (PreviewAge() >= PreviewTapGuard && SingletonMonoBehaviour<PlayerDataController>.Instance.GemCheck(this.m_UnlockPrice))
         {
             GoalSystem.instance.ActivateGoal(SingletonMonoBehaviour<FoodData>.Instance.GetFirstGoal(m_FoodName));
             UnlockedSettings();
             m_isUnlocked = true;
+            s_Previewed = null;
             // The heal amount picks the flag slot: 25, 50 and 75 go to slots 0, 1 and 2. FoodPopup
             // passes these flags back as lSpiderUnlockCheck.
             switch (((int) m_HealAmount))
@@ -160,6 +185,51 @@
     }
 
     /// <summary>
+    /// Hides a previewed food again once its time is up.
+    /// </summary>
+    private void Update()
+    {
+        if (s_Previewed == this && PreviewAge() >= PreviewSeconds)
+        {
+            EndPreview();
+        }
+    }
+
+    private float PreviewAge()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - m_PreviewStart;
+    }
+
+    /// <summary>
+    /// Checks the time as well as the reference, because Update does not run while the popup is
+    /// closed and a preview may have gone stale in the meantime.
+    /// </summary>
+    private bool IsPreviewLive()
+    {
+        return s_Previewed == this && PreviewAge() < PreviewSeconds;
+    }
+
+    /// <summary>
+    /// Reveals this locked food and hides any other that is being previewed.
+    /// </summary>
+    private void StartPreview()
+    {
+        if (s_Previewed != null)
+        {
+            s_Previewed.EndPreview();
+        }
+        s_Previewed = this;
+        m_PreviewStart = UnityEngine.Time.realtimeSinceStartup;
+        PreviewSettings();
+    }
+
+    private void EndPreview()
+    {
+        s_Previewed = null;
+        LockedSettings();
+    }
+
+    /// <summary>
     /// Reaching the level also sets the spider's flag, so later calls see the food as unlocked.
     /// </summary>
     private void CheckIfUnlocked()
@@ -194,12 +264,9 @@
     /// </summary>
     private void LockedSettings()
     {
-        base.gameObject.transform.FindChild("HealthGain").gameObject.SetActive(false);
-        m_Price.spriteName = "Gem";
-        m_Price.transform.FindChild("Label").GetComponent<UILabel>().text = m_UnlockPrice.ToString();
-        m_Price.transform.FindChild("Label").GetComponent<UILabel>().color = new UnityEngine.Color(1f, 1f, 1f);
+        RevealFood(false);
+        ShowPrice("Gem", m_UnlockPrice, new UnityEngine.Color(1f, 1f, 1f));
         m_Lock.SetActive(true);
-        m_Icon.color = new UnityEngine.Color(0f, 0f, 0f);
         m_Colour.color = new UnityEngine.Color(0.16f, 0.16f, 0.16f);
         m_Text.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.FoodPopup_UnlockLevel).Replace("{0}", m_FoodUnlockLvl.ToString());
     }
@@ -210,13 +277,41 @@
     /// </summary>
     private void UnlockedSettings()
     {
-        base.gameObject.transform.FindChild("HealthGain").gameObject.SetActive(true);
-        m_Price.spriteName = "Coin64";
-        m_Price.transform.FindChild("Label").GetComponent<UILabel>().text = m_FeedPrice.ToString();
-        m_Price.transform.FindChild("Label").GetComponent<UILabel>().color = new UnityEngine.Color(0f, 0f, 0f);
+        RevealFood(true);
+        ShowPrice("Coin64", m_FeedPrice, new UnityEngine.Color(0f, 0f, 0f));
         m_Lock.SetActive(false);
-        m_Icon.color = new UnityEngine.Color(1f, 1f, 1f);
         m_Colour.color = new UnityEngine.Color(0.51f, 0.17f, 0.15f);
         m_Text.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Food_" + m_FoodName);
     }
+
+    /// <summary>
+    /// Preview look: still locked, with the gem price and dark background, but the food itself is
+    /// revealed and its localised name takes the place of the unlock level message.
+    /// </summary>
+    private void PreviewSettings()
+    {
+        LockedSettings();
+        RevealFood(true);
+        m_Text.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Food_" + m_FoodName);
+    }
+
+    /// <summary>
+    /// True shows the icon in full colour with the health gain; false leaves a black silhouette.
+    /// </summary>
+    private void RevealFood(bool lRevealed)
+    {
+        base.gameObject.transform.FindChild("HealthGain").gameObject.SetActive(lRevealed);
+        m_Icon.color = lRevealed ? new UnityEngine.Color(1f, 1f, 1f) : new UnityEngine.Color(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Draws the currency sprite and the amount beside it.
+    /// </summary>
+    private void ShowPrice(string lSpriteName, int lAmount, UnityEngine.Color lTextColour)
+    {
+        m_Price.spriteName = lSpriteName;
+        UILabel priceLabel = m_Price.transform.FindChild("Label").GetComponent<UILabel>();
+        priceLabel.text = lAmount.ToString();
+        priceLabel.color = lTextColour;
+    }
 }
